When the player levels up, the club store quietly unlocks any clubs the new level reaches, but it gives the caller no way to tell which clubs changed. The game can't show a "new club available" moment without snapshotting every club's lock state before the check and comparing afterwards. We'd like the level check itself to report exactly the clubs it unlocked on that call, in table order, with nothing reported for clubs that were already open. We'd also like a simple way to get a club's display name by index for that announcement. Existing callers that ignore the result must keep working unchanged.

Today CheckClubState walks all ClubCount clubs and sets IsLocked to false on every club whose UnlockLevel is at or below cur_level. It returns void. It also doesn't tell apart a club that was locked a moment ago from one that was already open, because it clears the flag either way. The caller that runs it after reading the main player's level therefore learns nothing from it. Anything that wants to celebrate a newly opened club has to copy the lock flags first and diff them afterwards, and that work belongs inside the store.

The smallest change that keeps every caller intact is to give CheckClubState a return value instead of void. The known caller uses it as a plain statement, and that still compiles and behaves the same when the method returns something. I considered a separate method, such as a query that compares against a level, but the store keeps no memory of which clubs were just unlocked. Only the call that flips the flag knows the club was locked a moment before. Putting the report in the same call also avoids a second walk that could disagree with the first.

For the shape of the result I follow the convention already in this file. GetAllowedPlayers returns ascending indices sized exactly by a counting pass, and it returns null rather than an empty array when nothing qualifies. CheckClubState does the same. A first pass counts clubs that are both IsLocked and reachable (cur_level >= UnlockLevel). The array is allocated only when that count is positive. A second pass records each such index before unlocking it. The second pass still sets IsLocked to false on every reachable club, exactly as now, so the lock state after the call is identical to today's. The array is only written when the club is locked, so the null case never indexes into it. The first pass runs before any flag is touched, and the second pass reads each club's flag before clearing it, so the count and the recorded entries always agree.

Example one, fresh store with cur_level 15. The present code unlocks clubs 1 and 2, leaves club 0 unlocked and clubs 3 to 5 locked, and returns nothing. The new code leaves the same state and returns {1, 2}. Club 0 is not listed because it starts unlocked. Calling again with 15 gives the same state and returns null. A later call with 50 returns {3, 4, 5}.

Example two, cur_level -1 on a fresh store. Nothing is reachable, so nothing changes and the result is null. Also, if UnlockCurrentLockedClub has already opened club 1 ahead of its level, a later CheckClubState(7) does not report club 1, since it was not locked at that point. That is correct: the announcement should accompany whichever action actually unlocked the club.

For the announcement itself the caller needs the club's name. There are accessors for the sprite name, the unlock state and the count, but none for Name. I add a matching index-based accessor next to GetSpriteName. It throws on out-of-range indices just as its neighbours do, as the store's summary already says. I don't add localized announcement text here. That would need new localization keys, and I can't confirm they exist.

Comments have to stay true. The file header describes CheckClubState only as unlocking, so it gains a clause about the returned indices. The method's summary keeps its level-15 example and adds what it returns and when it returns null. The constructor note on club 0 says CheckClubState would also unlock it at any level of 0 or more. That is still true, but it now needs to say that club 0 is never reported, because it is never locked when the check runs.

A test should pin down the following. A fresh store checked at 15 returns exactly {1, 2}. A repeat at 15 returns null. A check at 45 after that returns {3, 4, 5}. A negative level returns null and changes nothing. IsClubUnlocked gives the same answers after each call as it did before this change. Ordering should be checked by asserting the ascending indices, not just the count.

@@ -1,7 +1,8 @@
 /*
  * Describes clubs with a lock state, unlock level, entrance fee, multiplier and a bitmask of
  * player indices. ScClubStore builds a fixed table of six clubs in its constructor. CheckClubState
- * unlocks every club whose UnlockLevel the given level reaches, and GetClubState turns one club
+ * unlocks every club whose UnlockLevel the given level reaches and returns the indices of the clubs
+ * that this call unlocked, and GetClubState turns one club
  * into localized status text and a colour. GetLevelForLockedClub and UnlockCurrentLockedClub both
  * act on the first locked club in array order. GetAllowedPlayers filters the mask against the
  * ScPlayerStore found on the GameCenter object.
@@ -108,7 +109,7 @@
 
         Clubs[count].Name = "Club Eye";
         // Club 0 starts unlocked with UnlockLevel 0, so CheckClubState would also unlock it at any
-        // level of 0 or more.
+        // level of 0 or more, but never reports it as newly unlocked.
         Clubs[count].IsLocked = false;
         Clubs[count].Location = "London";
         Clubs[count].UnlockLevel = 0;
@@ -179,17 +180,41 @@
 
     /// <summary>
     /// Only unlocks and never relocks. For example, cur_level 15 unlocks clubs 0 to 2 (levels 0, 7
-    /// and 15) and leaves clubs 3 to 5 as they were.
-    /// </summary>
-    public void CheckClubState(int cur_level)
-    {
+    /// and 15) and leaves clubs 3 to 5 as they were. Returns the indices, in ascending order, of
+    /// clubs that were locked before this call and are unlocked by it, or null rather than an empty
+    /// array when none changed, so callers can announce each new club once.
+    /// </summary>
+    public int[] CheckClubState(int cur_level)
+    {
+        int count = 0;
+        // The first pass only counts the clubs that will change so the array can be sized exactly.
+        for (int i = 0; i < ClubCount; i++)
+        {
+            if (Clubs[i].IsLocked && cur_level >= Clubs[i].UnlockLevel)
+            {
+                count += 1;
+            }
+        }
+
+        int[] newly_unlocked = null;
+        if (count > 0)
+        {
+            newly_unlocked = new int[count];
+        }
+        count = 0;
         for (int i = 0; i < ClubCount; i++)
         {
             if (cur_level >= Clubs[i].UnlockLevel)
             {
+                if (Clubs[i].IsLocked)
+                {
+                    newly_unlocked[count] = i;
+                    count += 1;
+                }
                 Clubs[i].IsLocked = false;
             }
         }
+        return newly_unlocked;
     }
 
     public void GetClubState(int ind, ref bool is_unlocked, ref string stat_str, ref Color text_color)
@@ -223,6 +248,10 @@
     {
         return !Clubs[ind].IsLocked;
     }
+    public string GetClubName(int ind)
+    {
+        return Clubs[ind].Name;
+    }
     public string GetSpriteName(int ind)
     {
         return Clubs[ind].SpriteName;
